The rule for when a found plugin counts as "old" is spelled out three times in FindNormalPlugin, once per grade, as nested genre-by-genre comparisons. The rule is simple: a find is old when its genre already holds a strictly higher level. It should be expressed once, so adding or reordering a grade cannot leave the three copies disagreeing. Results, random draws and stored values must stay exactly as today.

Today each of the three roll branches in FindNormalPlugin picks a code and then runs its own check against the stored genre levels. The A branch checks only against S. The B branch checks against A or S, once for each genre. The C branch checks against A, B or S, again once for each genre. All three encode one rule: the find becomes FindOldPlug when the stored level ranks strictly above the found one, with the order C < B < A < S. An equal level falls through and reapplies. Because the rule is repeated by hand across nine genre-grade pairs, the code is long, and a slip in one copy would go unnoticed. The stray indentation already present in the SLG and SG branches shows how easily the copies drift apart.

I want the branches to do only the rolling, and one check to follow them. The constant declarations fix the code layout: codes 1 to 9 go by genre in RPG, SLG, SG order, and within a genre A comes first and C last. So (code − 1) / 3 gives the genre index and (code − 1) % 3 gives the grade index. These index two small arrays, one of the stored levels read earlier and one of the grades A, B, C. A private LevelRank helper turns a level string into a number, with S as 4, A as 3, B as 2, C as 1 and anything else 0. The check then reduces to a single comparison. I prefer this to collapsing the three branches into per-genre switch statements, which would still list each level by hand. I also prefer it to comparing strings by position in a string, which would hide the ordering.

The check runs only when SearchPlugNum is not FindNoPlug, so codes outside 1 to 9 never index the arrays. The roll chain keeps its short-circuit shape, so Random.value and Random.Range are drawn in the same places and the same number of times as before. An unset key reads as an empty string and ranks 0, so any find still counts as new, as the earlier comment says. An unexpected stored string also ranks 0, which matches the old behaviour, where it matched no level. The apply blocks further down are untouched.

Take an A roll that lands on FindSLGAPlug, code 4, with SLG holding "A". The genre index is 1 and the grade is A. Rank 3 is not greater than rank 3, so the code stays 4, which is the same as the current S-only check. Now take a C roll that lands on FindSGCPlug, code 9, with SG holding "B". The genre index is 2 and the grade is C. Rank 2 is greater than 1, so the result is FindOldPlug, just as the current C branch gives.

A test should go through every found code against every stored level, including the empty string. It should assert that the result equals the old per-branch tables, and in particular that equal levels reapply while a stored S blocks all three grades.

@@ -50,48 +50,26 @@
         if(Random.value <= APlugRate){
             //获得A的插件
             SearchPlugNum = APlugNumArr[Random.Range(0,3)];
-            // An A find is turned into FindOldPlug only against S, so it reapplies over a stored A
-            // and resets that time.
-            if((SearchPlugNum == FindPRGAPlug && RPGPlugLevel == LevelS) || (SearchPlugNum == FindSLGAPlug && SLGPlugLevel == LevelS) || (SearchPlugNum == FindSGAPlug && SGPlugLevel == LevelS)){
-                SearchPlugNum = FindOldPlug;
-            }
         }else if(Random.value <=BPlugRate){
             //获得B的插件
             SearchPlugNum = BPlugNumArr[Random.Range(0,3)];
-            // A B find counts as old when the genre already holds A or S.
-            if(SearchPlugNum == FindPRGBPlug){
-                if(RPGPlugLevel == LevelA || RPGPlugLevel == LevelS){
-                    SearchPlugNum = FindOldPlug;
-                }
-            }else if(SearchPlugNum == FindSLGBPlug){
-                 if(SLGPlugLevel == LevelA || SLGPlugLevel == LevelS){
-                    SearchPlugNum = FindOldPlug;
-                }
-            }else if(SearchPlugNum == FindSGBPlug){
-                if(SGPlugLevel == LevelA || SGPlugLevel == LevelS){
-                    SearchPlugNum = FindOldPlug;
-                }
-            }
         }else if(Random.value <= CPlugRate){
             //获得C的插件
             SearchPlugNum = CPlugNumArr[Random.Range(0,3)];
-            // A C find counts as old when the genre already holds any level.
-            if(SearchPlugNum == FindPRGCPlug){
-                if(RPGPlugLevel == LevelA || RPGPlugLevel == LevelB || RPGPlugLevel == LevelS){
-                    SearchPlugNum = FindOldPlug;
-                }
-            }else if(SearchPlugNum == FindSLGCPlug){
-                    if(SLGPlugLevel == LevelA || SLGPlugLevel == LevelB || SLGPlugLevel == LevelS){
-                    SearchPlugNum = FindOldPlug;
-                }
-            }else if(SearchPlugNum == FindSGCPlug){
-                    if(SGPlugLevel == LevelA || SGPlugLevel == LevelB || SGPlugLevel == LevelS){
-                    SearchPlugNum = FindOldPlug;
-                }
-            }
         }else{
             //获得无的插件
             SearchPlugNum = FindNoPlug;
+        }
+        // A find counts as old only when its genre already holds a strictly higher level, so an
+        // equal level reapplies and resets that time.
+        if(SearchPlugNum != FindNoPlug){
+            string[] StoredLevels = {RPGPlugLevel, SLGPlugLevel, SGPlugLevel};
+            string[] FoundLevels = {LevelA, LevelB, LevelC};
+            string StoredLevel = StoredLevels[(SearchPlugNum - 1) / 3];
+            string FoundLevel = FoundLevels[(SearchPlugNum - 1) % 3];
+            if(LevelRank(StoredLevel) > LevelRank(FoundLevel)){
+                SearchPlugNum = FindOldPlug;
+            }
         }
         // Only one of these blocks can match, since SearchPlugNum holds a single code. The time
         // key is written before SetGameTime, which is handed that key's name.
@@ -153,6 +131,20 @@
         return SearchPlugNum;
     }
 
+    // Orders the levels C < B < A < S; an unset or unknown level ranks below all of them.
+    private static int LevelRank(string level){
+        if(level == LevelS){
+            return 4;
+        }else if(level == LevelA){
+            return 3;
+        }else if(level == LevelB){
+            return 2;
+        }else if(level == LevelC){
+            return 1;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// These set S without checking the current level, and this is the only path to S.
     /// </summary>
